When saving the astronomic settings fails partway, the Astro.bin already on disk is lost: it ends up empty, or holding a header and no record. A save that cannot produce its record should leave the existing file exactly as it was and still report the failure as it does today. It should also not leave its working buffer pinned in memory. Successful saves must produce the same bytes as now.

The write method opens Astro.bin with FileMode.Create as the very first statement of its try block, and that truncates whatever is there. Only then does it cast DataObject to FrescoModel, write the version byte and the record size, and start reading the model. Everything that can go wrong while the record is being assembled therefore goes wrong after the old contents are gone. The catch takes any Exception, so the failure is handled, but the file has already been damaged.

Two inputs show it. Take the 52-byte struct and extraDataSize 4 that the comment uses, with a good 59-byte file on disk: one version byte, two header bytes and a 56-byte record. If DataObject is not a FrescoModel, the cast throws and the file is left at 0 bytes. If DataObject is null, the cast passes, the version 2 and the header 54 are written, and the read of DSTActivationMode throws, so disposing the writer leaves a 3-byte file with no record. That second result is the nastier one, because it looks like a valid start and a reader probably accepts it as a file with nothing in it. With the open placed after the record is finished, both cases reach the same catch with the 59 bytes untouched.

The simplest cure is to build the whole record in readBytes first and open the file only when there is nothing left but writing. The buffer already exists, so no new mechanism is needed. Writing to a temporary file and swapping it in would also cover a disk that fills up during the write, but it brings extra file handling and its own failure modes for a file this small. I accept that an I/O failure after the open can still leave a bad file.

The pin has the same kind of problem. The handle is allocated before the marshalling and freed only after writer.Write, so any exception in between leaves readBytes pinned. I put the marshalling and the CRC in a try with the Free in a finally, which also means the handle is released before any file access. The copy of AstroUndefinedData needs no pinned address, so it can happen before the pin. It fills the bytes from the struct's size onward, and StructureToPtr covers only the struct's own span, so the two do not disturb each other. The CRC must still be taken after both are in place and while its own field is 0, and that order holds.

The output order stays version, record size, record, and the header arithmetic is unchanged, so the good case still yields 59 bytes with 54 in the header. The calling code adds the method's result to a running total, so the result values must not move either. A test should pin down a byte-for-byte comparison of a successful save, including short and over-long AstroUndefinedData, and then a save with a null DataObject over an existing file, checking that the file is identical afterwards.

@@ -229,14 +229,7 @@
 
             try
             {
-                using var writer = new BinaryWriter(File.Open(filePath, FileMode.Create));
                 var frescoData = (FrescoModel)clusterControllerNode.DataObject;
-
-                writer.Write(ConverterVersion);
-                // The header leaves out the two CRC bytes. With a 52-byte struct and extraDataSize
-                // 4, the header holds 54 and the record is 56 bytes.
-                var recordSize = (short)(Marshal.SizeOf(typeof(FirmwareAstroStruct)) - 2);
-                writer.Write((short)(recordSize + extraDataSize));
 
                 if (frescoData.DSTActivationMode == DSTActivationMode.Off)
                 {
@@ -267,8 +260,6 @@
                 // The new array is zero-filled, so any extra byte not covered by
                 // AstroUndefinedData is written as 0.
                 var readBytes = new byte[Marshal.SizeOf(typeof(FirmwareAstroStruct)) + extraDataSize];
-                var pinnedPacket = GCHandle.Alloc(readBytes, GCHandleType.Pinned);
-                Marshal.StructureToPtr(firmwareAstro, pinnedPacket.AddrOfPinnedObject(), true);
 
                 if (frescoData.AstroUndefinedData != null)
                 {
@@ -278,15 +269,35 @@
                         Marshal.SizeOf(firmwareAstro.GetType()), Math.Min(frescoData.AstroUndefinedData.Length, extraDataSize));
                 }
 
-                // The CRC is computed while the CRC field is still 0, and it also covers the extra
-                // bytes. The second StructureToPtr writes only the struct's span, so the extra
-                // bytes behind it stay as copied.
-                firmwareAstro.CRC16 = FrescoFileUtilities.GetCRC16(readBytes);
-                Marshal.StructureToPtr(firmwareAstro, pinnedPacket.AddrOfPinnedObject(), true);
+                var pinnedPacket = GCHandle.Alloc(readBytes, GCHandleType.Pinned);
+
+                try
+                {
+                    Marshal.StructureToPtr(firmwareAstro, pinnedPacket.AddrOfPinnedObject(), true);
+
+                    // The CRC is computed while the CRC field is still 0, and it also covers the
+                    // extra bytes. StructureToPtr writes only the struct's span, so the extra
+                    // bytes behind it stay as copied.
+                    firmwareAstro.CRC16 = FrescoFileUtilities.GetCRC16(readBytes);
+                    Marshal.StructureToPtr(firmwareAstro, pinnedPacket.AddrOfPinnedObject(), true);
+                }
+                finally
+                {
+                    pinnedPacket.Free();
+                }
+
+                // FileMode.Create empties an existing file, so the file is opened only once the
+                // record is complete.
+                using var writer = new BinaryWriter(File.Open(filePath, FileMode.Create));
+
+                writer.Write(ConverterVersion);
+                // The header leaves out the two CRC bytes. With a 52-byte struct and extraDataSize
+                // 4, the header holds 54 and the record is 56 bytes.
+                var recordSize = (short)(Marshal.SizeOf(typeof(FirmwareAstroStruct)) - 2);
+                writer.Write((short)(recordSize + extraDataSize));
 
                 writer.Write(readBytes, 0, readBytes.Length);
                 itemsWritten++;
-                pinnedPacket.Free();
             }
             catch (Exception e)
             {
